A peer that resumes a download with a range cannot tell whether the offered file changed since its first part arrived, so it may join pieces of two versions. Let responses identify the file's version, and honour If-Range by sending the whole file when it changed.

Today a Range header goes straight to ParseRange against the current length, whatever else the request says. The success head carries Accept-Ranges, and Content-Range when the answer is partial, but nothing that tells one version of the file from another. With a file of 1000 bytes, a peer that holds the first 200 asks for "bytes=200-" and gets a 206 with 200-999/1000. If the file was rewritten at the same size in between, the answer is identical, and the peer ends up with a mixed file and no sign of it.

HTTP already has the pair for this: an ETag on the response, and If-Range on the resume. I build the tag from the length and the last write time in ticks, both in hex, so a 1000 byte file gets a tag starting with "3e8-. A Last-Modified date would also work, but it only carries whole seconds, so two writes within one second would look the same. Hashing the content would be exact but means reading the whole file before the first byte goes out, which is too much for large transfers.

When If-Range is present and differs from the current tag, the range is ignored: from and to keep their whole-file defaults, partial stays false, and the peer gets a 200 with a count of 1000 instead of the 206 with 800. When the tag matches, "bytes=200-" still gives 200-999/1000. Without If-Range the range is read exactly as now, so a peer that never sends it notices only the extra ETag header. A date or a weak tag in If-Range never equals the tag, so it also leads to the whole file, which is the safe answer. The weak spot is a rewrite that keeps both size and write time; that goes undetected, and I accept it.

A test should take the ETag from a first response and resume with it, expecting 206 and the tail. It should then rewrite the file with a different write time, repeat the same request, and expect 200 with the full new content and a new tag. A resume without If-Range should still give 206. Whether the program's own downloader should start sending If-Range still has to be checked separately.

@@ -278,8 +278,16 @@
         // The whole file by default; an empty file gives to = -1 and so a count of 0.
         long from = 0, to = length - 1;
         bool partial = false;
-        string range;
-        if (headers.TryGetValue("Range", out range))
+        // Names this version of the file by its length and last write time, so that a peer can tell
+        // on a resume whether the file is still the one it began to download.
+        string tag = string.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"",
+          length, File.GetLastWriteTimeUtc(path).Ticks);
+        string range, ifRange;
+        // If-Range asks for the range only while the file is unchanged. Any value other than the
+        // current tag (a date and a weak tag included) gets the whole file, so the peer never joins
+        // parts of two versions.
+        bool unchanged = !headers.TryGetValue("If-Range", out ifRange) || ifRange == tag;
+        if (unchanged && headers.TryGetValue("Range", out range))
         {
           if (!ParseRange(range, length, out from, out to))
           {
@@ -291,7 +299,8 @@
         // Example: length 1000 and "Range: bytes=200-" give from 200, to 999, count 800 and
         // "Content-Range: bytes 200-999/1000".
         long count = to - from + 1;
-        string extra = "Accept-Ranges: bytes\r\n";
+        // The tag goes out with whole and partial answers alike, so any of them can be resumed.
+        string extra = "Accept-Ranges: bytes\r\nETag: " + tag + "\r\n";
         if (partial)
           extra += string.Format(CultureInfo.InvariantCulture, "Content-Range: bytes {0}-{1}/{2}\r\n", from, to, length);
         WriteHead(s, partial ? 206 : 200, partial ? "Partial Content" : "OK", count, extra);
